ExportarRegistros can be narrowed only by a filter text that the caller writes by hand. A series belongs to a grupo and an empresa, so anyone who wants the insert script of one empresa has to spell out those columns, and a slip exports another empresa's series. Let callers export by grupo and empresa, and also by a chosen set of codigos within that empresa, from both the static and the instance side, still choosing the order and whether foreign-key triggers are removed. An empty set of codigos must give an empty result, never the whole empresa. Delete and the existing exports must behave as today.

The table is keyed by grupo, empresa and codigo, and Delete already speaks in those terms: it takes three integers and writes the condition itself. The export side does not. The filtered forms of ExportarRegistros take pWhere as a plain string and hand it on, so a caller who knows perfectly well which empresa is wanted still has to know the column names and how the text must be joined.

That is awkward for the most natural use of an insert script, which is carrying the series of one empresa somewhere else. With the present signatures the caller writes something like "grupo = 1 AND empresa = 2" on its own. If the grupo part is forgotten, the text is still a valid condition, and the script then contains every series whose empresa is 2, whatever its grupo. Nothing in these methods can notice that, because all they receive is a string.

The knowledge that is missing from the export is sitting in Delete. Its first two conditions, on grupo and empresa, are exactly the scope of one empresa, and only the third narrows to a single codigo. So I take those two out into FiltroEmpresa and let Delete start its StringBuilder from that text. The class then has one place that says what belonging to an empresa means, and both deletion and export rest on it.

Delete has to produce the same text as before, since a changed filter there is the worst possible side effect. For 1, 2, 3 the present lines build "grupo = 1", "AND empresa = 2" and "AND codigo = 3", each ended by AppendLine. Under the new lines FiltroEmpresa returns the first two with their line ends, the builder is seeded with them, and the codigo line is appended as it is now. The result is the same character for character, and the comment above it about three lines and no WHERE keyword stays true.

For the export I want two scopes: the whole empresa, and some codigos inside it. The first takes pGrupo and pEmpresa and passes FiltroEmpresa to the existing static overload that accepts a filter, an order and the trigger flag. For grupo 1 and empresa 2 the filter is "grupo = 1" and then "AND empresa = 2". The caller supplies two integers and can no longer leave one of them out, because the compiler asks for both.

The second scope takes a sequence of codigos as well. FiltroSeries starts from the same empresa text and adds one more condition. For grupo 1, empresa 2 and codigos 3 and 5 it gives "grupo = 1", "AND empresa = 2" and "AND codigo IN (3, 5)". Today the same request means writing that IN list by hand into pWhere. A single series needs no form of its own, since a list holding just 3 gives "AND codigo IN (3)".

An empty selection deserves care. It could easily be read as no restriction on codigo, and then a screen where nobody ticked anything would export the whole empresa. Writing "IN ()" is no better, as common databases reject it as a syntax error. So the overload copies the sequence into a list, and when the count is zero it returns an empty list of strings before any filter is built. Whoever wants everything calls the form without codigos, and that difference is visible in the call itself.

Copying into a List<int> also means the caller's sequence is enumerated only once, which matters if it comes from a lazy query. Duplicates need no treatment: an IN list with 3 twice selects the same rows as with 3 once. A null sequence raises ArgumentNullException from the List<int> constructor. I leave it at that, because null is a mistake by the caller and treating it as empty would hide the mistake.

I considered a single method with an optional tail of codigos, where none given means all. It would be shorter, but it brings back precisely the ambiguity I want to avoid, because an empty array and a missing argument look the same inside the method. I also considered exporting codigo by codigo and joining the results. That would ignore pOrderBy across the set and might repeat whatever the trigger option writes for each call, so one filter in one export is the sounder choice.

The new overloads cannot capture existing calls. The filtered ones that exist take a string where mine take an int, and neither type converts implicitly to the other. Even a null passed as pWhere does not fit an int parameter. The rest of the program mostly seems to meet Serie as a value on a document, for example when a CT-e access key is updated, and that has nothing to do with these methods.

Each scope exists in a static and an instance form, as the filtered exports already do. The instance forms only pass this.Conexao to their static counterparts, so the rule about an empty selection is written once. pOrderBy and pRemoverTriggersFk go through as given. I do not invent a default order, because I would be guessing at the form the data layer expects for that text.

One assumption does need checking. Delete passes its filter without a WHERE keyword, and I hand the export a filter of the same shape. The parameter is called pWhere and probably follows the same convention in the data layer, but Delete and ExportarRegistros are separate methods there, so I want to confirm it before relying on it. If the export turned out to want the keyword, it would belong in the new export overloads and not in FiltroEmpresa, which Delete shares.

The length of the list is another limit I accept. Databases cap how many values or how much text a statement may hold, and a selection of many thousands of codigos could hit that. Series per empresa are probably few, and splitting the list into batches would break the requested order between them, so I leave it whole.

A test should hold series in two grupos that share an empresa number, since that is the case a careless filter gets wrong. Exporting grupo 1 and empresa 2 must give only the rows of that pair. Asking for codigos 3 and 5 must give those two and leave out a codigo 4 of the same empresa, and an empty selection must give zero lines while the empresa still has series. One more check should delete 1, 2, 3 and confirm that the neighbouring codigos and the other grupo are untouched.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Business class for the Serie table, keyed by grupo, empresa and codigo.
+	/// Exports can be narrowed by those keys to one empresa or to some of its series.
 	/// </summary>
 	public class Serie : BaseBLLTabela
 	{
@@ -27,6 +28,42 @@
 			return new DrateVio.Virtual.DAL.Serie(pConexao); 
 		} 
 		#endregion  
+
+		#region "Filtros" 
+
+		/// <summary>
+		/// Filter for all the series of one empresa, without the WHERE keyword.
+		/// For 1, 2 it reads "grupo = 1", "AND empresa = 2", each on its own line.
+		/// </summary>
+		private static string FiltroEmpresa(int pGrupo, int pEmpresa)
+		{
+			System.Text.StringBuilder filtro = new System.Text.StringBuilder();
+			filtro.AppendLine(string.Format("grupo = {0}", pGrupo));
+			filtro.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			return filtro.ToString();
+		}
+
+		/// <summary>
+		/// Filter for some series of one empresa. It adds a line such as "AND codigo IN (3, 5)"
+		/// to the empresa filter. The list must hold at least one codigo.
+		/// </summary>
+		private static string FiltroSeries(int pGrupo, int pEmpresa, List<int> pCodigos)
+		{
+			System.Text.StringBuilder filtro = new System.Text.StringBuilder(FiltroEmpresa(pGrupo, pEmpresa));
+			filtro.Append("AND codigo IN (");
+			for (int i = 0; i < pCodigos.Count; i++)
+			{
+				if (i > 0)
+				{
+					filtro.Append(", ");
+				}
+				filtro.Append(pCodigos[i]);
+			}
+			filtro.AppendLine(")");
+			return filtro.ToString();
+		}
+
+		#endregion 
 
 		#region "Métodos" 
 
@@ -74,9 +111,7 @@
 		{
             // The filter has three lines joined with AND and no WHERE keyword. For 1, 2, 3 it
             // reads "grupo = 1", "AND empresa = 2", "AND codigo = 3".
-            System.Text.StringBuilder wheresAdicionais = new System.Text.StringBuilder();
-			wheresAdicionais.AppendLine(string.Format("grupo = {0}", pGrupo));
-			wheresAdicionais.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            System.Text.StringBuilder wheresAdicionais = new System.Text.StringBuilder(FiltroEmpresa(pGrupo, pEmpresa));
 			wheresAdicionais.AppendLine(string.Format("AND codigo = {0}", pCodigo));
 			DALFactory(pConexao).Delete(wheresAdicionais.ToString()); 
 		} 
@@ -129,12 +164,34 @@
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false); 
 		} 
 		/// <summary>
+		/// Exporta todos os registros de uma empresa no formato insert into
+		/// </summary>
+		/// <returns>Tipo: List<string>.</returns>
+		public static List<string> ExportarRegistros(AvaConnection pConexao, int pGrupo, int pEmpresa, string pOrderBy, bool pRemoverTriggersFk) 
+		{ 
+			return ExportarRegistros(pConexao, FiltroEmpresa(pGrupo, pEmpresa), pOrderBy, pRemoverTriggersFk); 
+		} 
+		/// <summary>
 		/// Exporta todos os registros no formato insert into
 		/// </summary>
 		/// <returns>Tipo: List<string>.</returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk) 
 		{ 
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk); 
+		} 
+		/// <summary>
+		/// Exporta os registros dos códigos informados de uma empresa no formato insert into
+		/// </summary>
+		/// <returns>Tipo: List<string>.</returns>
+		public static List<string> ExportarRegistros(AvaConnection pConexao, int pGrupo, int pEmpresa, IEnumerable<int> pCodigos, string pOrderBy, bool pRemoverTriggersFk) 
+		{ 
+			List<int> codigos = new List<int>(pCodigos);
+			// No codigo chosen means nothing to export, not the whole empresa.
+			if (codigos.Count == 0)
+			{
+				return new List<string>();
+			}
+			return ExportarRegistros(pConexao, FiltroSeries(pGrupo, pEmpresa, codigos), pOrderBy, pRemoverTriggersFk); 
 		} 
 		/// <summary>
 		/// Exporta todos os registros no formato insert into
@@ -162,12 +219,28 @@
 			return ExportarRegistros(this.Conexao, pWhere, pOrderBy, false); 
 		} 
 		/// <summary>
+		/// Exporta todos os registros de uma empresa no formato insert into
+		/// </summary>
+		/// <returns>Tipo: List<string>.</returns>
+		public List<string> ExportarRegistros(int pGrupo, int pEmpresa, string pOrderBy, bool pRemoverTriggersFk) 
+		{ 
+			return ExportarRegistros(this.Conexao, pGrupo, pEmpresa, pOrderBy, pRemoverTriggersFk); 
+		} 
+		/// <summary>
 		/// Exporta todos os registros no formato insert into
 		/// </summary>
 		/// <returns>Tipo: List<string>.</returns>
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk) 
 		{ 
 			return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk); 
+		} 
+		/// <summary>
+		/// Exporta os registros dos códigos informados de uma empresa no formato insert into
+		/// </summary>
+		/// <returns>Tipo: List<string>.</returns>
+		public List<string> ExportarRegistros(int pGrupo, int pEmpresa, IEnumerable<int> pCodigos, string pOrderBy, bool pRemoverTriggersFk) 
+		{ 
+			return ExportarRegistros(this.Conexao, pGrupo, pEmpresa, pCodigos, pOrderBy, pRemoverTriggersFk); 
 		} 
 
 		/// <summary>
